All four public quantile entry points repeat the same opening checks: a null sample gives an empty result (NaN for the double overloads, null for the decimal ones), and a null estimateMethod throws. The order of those two checks is part of the behaviour, yet it is written out four times and explained only once, so the overloads can easily drift apart. Please have the rule stated in a single place that every overload follows. Results, exceptions, parameter names and the order of the checks must stay exactly as they are for callers.

Each of the four entry points, Estimate<T>, Estimate, and the two EstimateDecimal overloads, opens with the same pair of tests. The first compares sample with null and returns the "no result" value. The second compares estimateMethod with null and throws ArgumentNullException with the name "estimateMethod". Only after both does the method hand the sequence to EnumerableHelper. The sole difference between the four copies is the value returned for a missing sample: Double.NaN in the double overloads, null in the decimal ones.

The repetition matters more than its length suggests, because the order carries meaning. When both arguments are null, the sample test wins and the caller gets NaN or null, not an exception. That is unusual enough that Estimate<T> has a comment about it, but the other three copies say nothing. Someone tidying one of them could easily move the argument check to the top, which looks like the more conventional arrangement, and that overload would then start throwing where its siblings do not.

So I want the decision made once. A private method, HasSample, takes the sample and the estimate method, returns false for a null sample, throws for a null estimateMethod, and returns true otherwise. Each public method asks it first and returns its own NaN or null when the answer is false. The reason for the order can then sit next to the code that enforces it, and it covers all four overloads.

The return value stays in the public methods on purpose. I could have the helper hand back the fallback as well, with a type parameter for double and decimal?, but then each call would have to pass NaN or null in and get it back out, which is harder to read than a plain return. Having the decimal overloads go through the double ones, or the reverse, is worse still: the two families signal a missing result differently, and a detour through double would cost decimal precision.

I also considered folding the conversion to an array into the shared step. The conversions are not the same, though. The typed overloads call EnumerableHelper.ToArray with a type argument and get a typed array, while the untyped ones receive an Array plus the element type through an out parameter. Covering both would take either two helpers, each with its own copy of the checks, or a delegate passed in from every call. Neither is simpler than what is there, so the conversions remain where they are, right after the check.

The helper's sample parameter is the non-generic IEnumerable. IEnumerable<T> and IEnumerable<decimal> both convert to it implicitly, so one signature serves every overload with no type argument. It only compares the reference with null and never asks for an enumerator. That matters for lazy or single-use sequences: with a null estimateMethod the present code throws before the sequence is touched, and it must go on doing so.

Two inputs show that nothing moves. Take Estimate<T> with a null IEnumerable<int> and a null estimateMethod. Today the first test matches and the method returns NaN, never reaching the throw. With the helper, HasSample returns false at its first test and the method returns NaN as before. The same pair of nulls passed to EstimateDecimal gives null both ways, because the fallback is still chosen by the public method.

Now take the values 1, 2 and 3 with a null estimateMethod. Today the sample test passes, the second test matches, and ArgumentNullException comes out with ParamName "estimateMethod". Afterwards the same exception type with the same parameter name is thrown from inside HasSample, before any conversion to an array. The one thing a caller could observe is that the stack trace may show an extra private frame at the top, and I don't think anyone should be relying on that.

One comment has to follow the code. The remark in Estimate<T> says a null estimateMethod throws "just below", which stops being true once the throw lives elsewhere, so it should point at HasSample instead. The sentence about a null sample yielding NaN still holds there. The public signatures don't change, and the helper is private, so nothing outside the class can come to depend on it. The class is partial, so it is worth confirming that no other part already declares a member named HasSample; probably none does.

A test should pin the order for all four overloads and not just one: both arguments null gives NaN or null, and a non-null sample with a null estimateMethod throws ArgumentNullException whose ParamName is "estimateMethod". I would add a case whose sequence fails if it is enumerated, paired with a null estimateMethod, to prove that the argument check still comes before the conversion. Those cases should pass against the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -41,14 +41,10 @@
             where T : struct, IConvertible
         {
             // A null sample yields NaN rather than an exception, while a null estimateMethod
-            // throws just below.
-            if (sample == null)
+            // makes HasSample throw.
+            if (!HasSample(sample, estimateMethod))
             {
                 return Double.NaN;
-            }
-            if (estimateMethod == null)
-            {
-                throw new ArgumentNullException("estimateMethod");
             }
 
             T[] data = EnumerableHelper.ToArray<T>(sample);
@@ -76,13 +72,9 @@
         /// <param name="estimateMethod">估算方式</param>
         public static decimal? EstimateDecimal(IEnumerable<decimal> sample, int q_tile, int k_th, EstimateMethod estimateMethod)
         {
-            if (sample == null)
+            if (!HasSample(sample, estimateMethod))
             {
                 return null;
-            }
-            if (estimateMethod == null)
-            {
-                throw new ArgumentNullException("estimateMethod");
             }
 
             decimal[] data = EnumerableHelper.ToArray<decimal>(sample);
@@ -106,13 +98,9 @@
         /// <param name="estimateMethod">估算方式</param>
         public static double Estimate(IEnumerable sample, int q_tile, int k_th, EstimateMethod estimateMethod)
         {
-            if (sample == null)
+            if (!HasSample(sample, estimateMethod))
             {
                 return Double.NaN;
-            }
-            if (estimateMethod == null)
-            {
-                throw new ArgumentNullException("estimateMethod");
             }
 
             Type type;
@@ -138,13 +126,9 @@
         /// <param name="estimateMethod">估算方式</param>
         public static decimal? EstimateDecimal(IEnumerable sample, int q_tile, int k_th, EstimateMethod estimateMethod)
         {
-            if (sample == null)
+            if (!HasSample(sample, estimateMethod))
             {
                 return null;
-            }
-            if (estimateMethod == null)
-            {
-                throw new ArgumentNullException("estimateMethod");
             }
 
             Type type;
@@ -162,5 +146,29 @@
 
             return QuantileEstimater.Estimate((decimal[])data, q_tile, k_th, estimateMethod);
         }
+
+        /// <summary>
+        /// 检查样本和估算方式.
+        /// <para>样本为 null 时返回 false, 由调用方返回各自的空结果</para>
+        /// </summary>
+        /// <param name="sample">样本</param>
+        /// <param name="estimateMethod">估算方式</param>
+        /// <returns>样本不为 null 时返回 true</returns>
+        private static bool HasSample(IEnumerable sample, EstimateMethod estimateMethod)
+        {
+            // The order matters: a null sample wins over a null estimateMethod, so when both are
+            // null the caller gets its empty result and no exception. The sample is only compared
+            // with null here and never enumerated.
+            if (sample == null)
+            {
+                return false;
+            }
+            if (estimateMethod == null)
+            {
+                throw new ArgumentNullException("estimateMethod");
+            }
+
+            return true;
+        }
     }
 }
